The worker's service setup registers the service logger twice: once in the logging step and again in the worker step. A single lookup happens to work, but anything that enumerates loggers gets two separate instances. Repeating a step, such as the monitoring setup, also stacks duplicate registrations. Only logging and monitoring can be chained on the host builder; the worker and hosted-service steps need a ConfigureServices wrapper. The worker step is also one long mixed list. Each service should be registered exactly once whatever the order or repetition of steps. All four steps should chain on the host builder, the existing static entry points should keep working, and the worker registrations should be grouped by concern.

Today the setup is split across four entry points. ConfigureLog and ConfigureMonitoring are IHostBuilder extensions that wrap a ConfigureServices lambda. CreateWorkerServices and CreateHostedService are plain static methods taking an IServiceCollection. The program chains the two extensions and then passes the two static methods as method groups to ConfigureServices. The result is inconsistent: half the setup reads as fluent host-builder steps and the other half needs an explicit wrapper. Every registration apart from the two AddHostedService calls also uses AddSingleton, AddTransient or AddScoped, which always append a new descriptor.

The appending is where the concrete problem lies. ConfigureLog adds IServiceLogger with ServiceLoggerFactory.Create, and CreateWorkerServices adds it again with the same factory. The comment next to the second registration admits this and notes that a single GetRequiredService returns whichever was added last. In the program's order, ConfigureLog runs first, so the collection ends up with two IServiceLogger descriptors. GetRequiredService<IServiceLogger> gives the second one. GetServices<IServiceLogger> gives two distinct singletons, each built by ServiceLoggerFactory.Create, so two loggers exist side by side. The same applies to any other step that runs twice. Calling ConfigureMonitoring twice yields two INetworkMonitor descriptors, and enumerating them builds two monitors.

My fix is to register through the TryAdd family from Microsoft.Extensions.DependencyInjection.Extensions, which needs one new using. TryAddSingleton, TryAddTransient and TryAddScoped add a descriptor only when none exists for that service type. Each has overloads matching the ones the file already uses: the parameterless form, the service/implementation pair, and the Func<IServiceProvider, TService> factory form. So the method groups such as DbDataServiceFactory.Create and CreateProtectionPipeHandler, and the registry-provider lambda, can stay exactly as written.

Under the new lines, the program's order (log, monitoring, worker, hosted) gives this. AddLogServices registers IServiceLogger first. The TryAddSingleton<IServiceLogger> in CreateWorkerServices then finds it and does nothing. GetRequiredService<IServiceLogger> returns one instance built by ServiceLoggerFactory.Create, as before, and GetServices<IServiceLogger> now returns that single instance instead of two. Calling ConfigureMonitoring twice leaves one INetworkMonitor descriptor instead of two.

I considered deleting the logger line from CreateWorkerServices and leaving it only in the logging step. That would break anyone who calls CreateWorkerServices without ConfigureLog, because the handlers and CreateCloudConnectorService resolve IServiceLogger with GetRequiredService. Keeping a TryAdd in both places means either step on its own is complete, and together they still produce one registration. I also considered Replace or RemoveAll before adding. That keeps "last wins" semantics but makes every step silently discard whatever came before, which hides ordering mistakes rather than removing them. TryAdd is the conventional way to make library-style registration safe to repeat.

One behavioural point needs stating. With TryAdd the first registration of a type wins, not the last. Nothing in the program registers these types ahead of the four steps, and both logger registrations use the same factory, so what the program receives does not change. But anyone wanting to substitute a fake store or pipe in a test must now register it before calling the steps, not after. I think that is the right trade for a setup whose own comments already worry about which registration wins.

For the hosted services I keep AddHostedService as it is. It adds IHostedService through TryAddEnumerable, keyed by implementation type, so MonitoringService and Worker are already added once no matter how often CreateHostedService runs. A short comment there says so, so nobody later thinks those two lines were missed. The two connector services become TryAddScoped. ConnectorService keeps its plain form and CloudConnectorService keeps its factory form.

To make the whole setup fluent, I add two extensions next to the existing ones: ConfigureWorker and ConfigureHostedServices. Each is a thin ConfigureServices wrapper whose two-parameter lambda calls the existing static method. The lambda takes context and services, so it binds to IHostBuilder.ConfigureServices(Action<HostBuilderContext, IServiceCollection>) just as the current extensions do. CreateWorkerServices and CreateHostedService stay public with the same signatures, so the program's current chain compiles and registers the same set of services. ConfigureLog now delegates to a private AddLogServices, which keeps the original four registrations and their lifetimes: transient DbContext factory, then singleton write queue, data service and logger.

The body of CreateWorkerServices becomes a short sequence: register the shared logger, then call AddManagers, AddHandlers, AddStores and AddServerPipes. AddManagers holds UserLocator, OldClientUninstaller, SystemInformationProvider, the registry provider, UnenrollmentManager and the IRemoveConnectionsManager mapping. AddHandlers holds the pipe, client, connection, cloud, enrollment, protection, update and diagnosis handlers. NrptRuleHandler stays with NrptRuleStore in AddStores because the two are registered as a pair today. AddServerPipes holds the three transient pipes. Lifetimes, implementation types and factory methods stay the same in every group. Only the Add becomes TryAdd and the lines move into named methods.

The existing comments need checking against the new shape. The file header says only ConfigureLog and ConfigureMonitoring extend IHostBuilder, which becomes false, so I rewrite that part. It now names all four extensions, says the static methods remain, and explains that each service type gets one registration regardless of how many steps register it or in what order. The old comment about GetRequiredService returning the last-added logger becomes wrong and is replaced by one explaining that the first step to run registers it. The DbContext comment in the logging step now lists the logger among the shared singletons. The ConfigureMonitoring summary now says the monitor is added unless one is already present. The comments on ProtectionPipeHandler's dependency on ICommandMapper, the shared stores and the transient pipes stay true as written.

Order among different service types does not matter to the container, so registering the logger before the managers instead of after them changes nothing. Within one service type there is only ever one descriptor now, so order no longer decides anything there either. The factory methods still resolve ILoggerFactory, IProtectionServerPipe and ICommandMapper lazily, at first construction, so grouping does not change when anything is built.

One edge case: ICommandMapper and ICloudCommandMapper are resolved by this file's factories but registered nowhere here. They are probably registered elsewhere in the program, which still has to be checked. This work neither fixes nor worsens that. A missing registration still surfaces at first resolution, as the existing comment warns.

A test should build a ServiceCollection through ConfigureLog, ConfigureMonitoring, ConfigureWorker and ConfigureHostedServices on a real host builder. It should assert that every service type except IHostedService has exactly one descriptor. In particular it should check that IServiceLogger has one, not two, and that IHostedService has exactly two. A second test should call each step twice and assert the same counts. A third should call CreateWorkerServices alone and confirm an IServiceLogger descriptor is present. A final check should confirm that the program's existing chain, using CreateWorkerServices and CreateHostedService as method groups, yields the same descriptor set as the new fluent chain.

@@ -1,14 +1,19 @@
 /*
- * Registers the worker's services in the host's dependency-injection container. ConfigureLog and
- * ConfigureMonitoring extend IHostBuilder with logging and network-monitor registrations.
- * CreateWorkerServices adds handlers, stores, registry access and server pipes, and
- * CreateHostedService adds the scoped connector services and two hosted services. Several
+ * Registers the worker's services in the host's dependency-injection container. ConfigureLog,
+ * ConfigureMonitoring, ConfigureWorker and ConfigureHostedServices extend IHostBuilder so the whole
+ * setup can be chained on the host builder; CreateWorkerServices and CreateHostedService remain
+ * available for use with ConfigureServices. CreateWorkerServices adds managers, handlers, stores,
+ * registry access and server pipes, and CreateHostedService adds the scoped connector services and
+ * two hosted services. Every service is added only if its type is not registered yet, so each one
+ * has exactly one registration no matter how many steps register it or in which order they run.
+ * Several
  * registrations point to private factory methods that resolve ILoggerFactory or other services
  * only when the container first builds that instance. Singletons such as the stores hold state
  * shared across the worker, while transient pipes and registry providers are built anew for each
  * resolution.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Solvelia.SSLVPN.Cloud.WebSockets;
 using Solvelia.SSLVPN.DataTransfere.Communication;
 using Solvelia.SSLVPN.DataTransfere.Factories;
@@ -34,72 +39,111 @@
     {
         public static IHostBuilder ConfigureLog(this IHostBuilder hostBuilder)
         {
+            return hostBuilder.ConfigureServices((context, services) => AddLogServices(services));
+        }
+
+        /// <summary>
+        /// Adds the worker's managers, handlers, stores and pipes; the host-builder form of
+        /// CreateWorkerServices.
+        /// </summary>
+        public static IHostBuilder ConfigureWorker(this IHostBuilder hostBuilder)
+        {
+            return hostBuilder.ConfigureServices((context, services) => CreateWorkerServices(services));
+        }
+
+        /// <summary>
+        /// Adds the connector services and the hosted services; the host-builder form of
+        /// CreateHostedService.
+        /// </summary>
+        public static IHostBuilder ConfigureHostedServices(this IHostBuilder hostBuilder)
+        {
+            return hostBuilder.ConfigureServices((context, services) => CreateHostedService(services));
+        }
+
+        private static void AddLogServices(IServiceCollection services)
+        {
+            // The DbContext factory is transient, so each consumer gets its own, while the
+            // write queue, data service and logger below are shared singletons.
+            services.TryAddTransient<ILoggingDbContextFactory, ServiceDbContextFactory>();
+            services.TryAddSingleton<IWriteQueueService, WriteQueueService>();
+            services.TryAddSingleton<IDbDataService>(DbDataServiceFactory.Create);
+            services.TryAddSingleton<IServiceLogger>(ServiceLoggerFactory.Create);
+        }
+
+        /// <summary>
+        /// Adds only the network monitor, built once as a singleton by NetworkServicesFactory,
+        /// unless a monitor is already registered.
+        /// </summary>
+        public static IHostBuilder ConfigureMonitoring(this IHostBuilder hostBuilder)
+        {
             return hostBuilder.ConfigureServices((context, services) =>
             {
-                // The DbContext factory is transient, so each consumer gets its own, while the
-                // write queue and data service below are shared singletons.
-                services.AddTransient<ILoggingDbContextFactory, ServiceDbContextFactory>();
-                services.AddSingleton<IWriteQueueService, WriteQueueService>();
-                services.AddSingleton<IDbDataService>(DbDataServiceFactory.Create);
-                services.AddSingleton<IServiceLogger>(ServiceLoggerFactory.Create);
+                services.TryAddSingleton<INetworkMonitor>(NetworkServicesFactory.CreateNetworkMonitor);
             });
         }
 
-        /// <summary>
-        /// Adds only the network monitor, built once as a singleton by NetworkServicesFactory.
-        /// </summary>
-        public static IHostBuilder ConfigureMonitoring(this IHostBuilder hostBuilder)
-        {
-            return hostBuilder.ConfigureServices((context, services) =>
-            {
-                services.AddSingleton<INetworkMonitor>(NetworkServicesFactory.CreateNetworkMonitor);
-            });
-        }
-
         public static void CreateWorkerServices(IServiceCollection services)
         {
-            services.AddSingleton<UserLocator>();
-            services.AddSingleton<OldClientUninstaller>();
-            services.AddTransient<SystemInformationProvider>();
-
-            services.AddTransient<IServiceRegistryProvider>(serviceProvider =>
+            // The logger is shared with ConfigureLog; whichever step runs first registers it and
+            // the other leaves that registration in place, so there is only ever one logger.
+            services.TryAddSingleton<IServiceLogger>(ServiceLoggerFactory.Create);
+
+            AddManagers(services);
+            AddHandlers(services);
+            AddStores(services);
+            AddServerPipes(services);
+        }
+
+        private static void AddManagers(IServiceCollection services)
+        {
+            services.TryAddSingleton<UserLocator>();
+            services.TryAddSingleton<OldClientUninstaller>();
+            services.TryAddTransient<SystemInformationProvider>();
+
+            services.TryAddTransient<IServiceRegistryProvider>(serviceProvider =>
             {
                 // Create Registry provider to the service registry path
                 return RegistryProviderFactory.CreateServiceRegistryProvider();
             });
 
-            services.AddTransient<UnenrollmentManager>(UnenrollmentManagerFactory.Create);
-            services.AddTransient<Solvelia.SSLVPN.Managers.IRemoveConnectionsManager, RemoveConnectionsManager>();
-            // IServiceLogger is also registered in ConfigureLog with the same factory; a single
-            // GetRequiredService returns whichever registration was added last.
-            services.AddSingleton<IServiceLogger>(ServiceLoggerFactory.Create);
-
-            services.AddSingleton<UpdateHandler>();
-            services.AddSingleton<AsyncPipeHandler>();
-            services.AddSingleton<ClientHandler>();
-            services.AddSingleton<ConnectionHandler>();
-            services.AddSingleton<CloudHandler>();
-            services.AddSingleton<EnrollmentPipeHandler>();
+            services.TryAddTransient<UnenrollmentManager>(UnenrollmentManagerFactory.Create);
+            services.TryAddTransient<Solvelia.SSLVPN.Managers.IRemoveConnectionsManager, RemoveConnectionsManager>();
+        }
+
+        private static void AddHandlers(IServiceCollection services)
+        {
+            services.TryAddSingleton<UpdateHandler>();
+            services.TryAddSingleton<AsyncPipeHandler>();
+            services.TryAddSingleton<ClientHandler>();
+            services.TryAddSingleton<ConnectionHandler>();
+            services.TryAddSingleton<CloudHandler>();
+            services.TryAddSingleton<EnrollmentPipeHandler>();
             // Built by CreateProtectionPipeHandler, which needs ICommandMapper in the container,
             // or GetRequiredService throws at first resolution.
-            services.AddSingleton<ProtectionPipeHandler>(CreateProtectionPipeHandler);
-            services.AddSingleton<IDiagnosisHandler>(serviceProvider => NetworkServicesFactory.CreateDiagnosisHandler());
-
+            services.TryAddSingleton<ProtectionPipeHandler>(CreateProtectionPipeHandler);
+            services.TryAddSingleton<IDiagnosisHandler>(serviceProvider => NetworkServicesFactory.CreateDiagnosisHandler());
+        }
+
+        private static void AddStores(IServiceCollection services)
+        {
             // The stores are singletons, so every handler and command reads and writes the same
             // shared state.
-            services.AddSingleton<TemporaryStore>();
-            services.AddSingleton<CloudStore>();
-            services.AddSingleton<ConnectionStore>();
-            services.AddSingleton<ServiceStore>();
-            services.AddSingleton<NrptRuleStore>();
-            services.AddSingleton<NrptRuleHandler>();
-
+            services.TryAddSingleton<TemporaryStore>();
+            services.TryAddSingleton<CloudStore>();
+            services.TryAddSingleton<ConnectionStore>();
+            services.TryAddSingleton<ServiceStore>();
+            services.TryAddSingleton<NrptRuleStore>();
+            services.TryAddSingleton<NrptRuleHandler>();
+        }
+
+        private static void AddServerPipes(IServiceCollection services)
+        {
             // The pipes are transient, so each resolution creates a new server pipe, and the
             // singleton ProtectionPipeHandler keeps the one protection pipe it received for its
             // whole lifetime.
-            services.AddTransient<IAsyncServerPipe>(CreateAsyncServerPipe);
-            services.AddTransient<IProtectionServerPipe>(CreateProtectionServerPipe);
-            services.AddTransient<IEnrollmentServicePipe>(CreateEnrollmentServerPipe);
+            services.TryAddTransient<IAsyncServerPipe>(CreateAsyncServerPipe);
+            services.TryAddTransient<IProtectionServerPipe>(CreateProtectionServerPipe);
+            services.TryAddTransient<IEnrollmentServicePipe>(CreateEnrollmentServerPipe);
         }
 
         private static IProtectionServerPipe CreateProtectionServerPipe(IServiceProvider serviceProvider)
@@ -135,8 +179,10 @@
         public static void CreateHostedService(IServiceCollection services)
         {
             // Scoped, so one instance of each connector service is shared within a DI scope.
-            services.AddScoped<ConnectorService>();
-            services.AddScoped<CloudConnectorService>(CreateCloudConnectorService);
+            services.TryAddScoped<ConnectorService>();
+            services.TryAddScoped<CloudConnectorService>(CreateCloudConnectorService);
+            // AddHostedService already skips a hosted service type that is registered, so these
+            // lines stay safe to run more than once.
             services.AddHostedService<MonitoringService>();
             services.AddHostedService<Worker>();
         }
